Format parsers can currently strip resjson comments only wholesale, at every nesting level. When a string has been deleted but its comment stayed behind, there is no way to clear that leftover without also losing the comments that still describe existing strings. Let a parser ask for just the comments whose string is missing from the same object to be removed. Existing calls must keep removing every comment.

removeResjsonComments walks each child of a container, collects every property whose name passes isResjsonComment, recurses into the child, and removes what it collected once the loop is over. The name of the property is the only thing it looks at. It never asks whether the string that the comment describes still exists, so a comment left behind by a deleted string and a comment that is still useful are treated alike. A parser that wants to tidy up leftovers has only an all-or-nothing tool.

The missing piece is a test that relates a comment to its neighbours. getResjsonCommentName already turns a comment name into the name of its string, and a JProperty knows its parent, so the check can ask the parent JObject for a property of that name. I put this in its own small helper, isOrphanedResjsonComment, and let the removal consult it through an optional orphanedOnly argument that defaults to false. Writing a second recursive method would duplicate the walk and the collect-then-remove order, which has to stay right in both modes. The default also matters because JsonFileParser calls the method with just _jdom.Root; that call still compiles and still removes everything.

Take an object with title, _title.comment and _old.comment, and no property called old. Today both comments are collected and removed. With the default argument the result is the same. With orphanedOnly set to true, _title.comment finds title beside it and stays, while _old.comment finds nothing and goes. Now take a root that holds title and a nested menu object containing only _title.comment. In the new mode that comment is removed, because the lookup covers the object the comment sits in and not the levels above it. I think that is right, since a comment describes a neighbouring entry.

The recursion has to pass the argument on. If it did not, nested objects would fall back to the default and lose all their comments even though the caller asked for orphans only. Timing matters too: every decision for one container is made before any of its own comments are removed, so the order of properties in the file does not influence the outcome. The lookup is by exact name, so a comment whose string differs only in letter case counts as orphaned. A string whose value is null still exists as a property, and its comment is kept.

Tests should pin the default mode on a document with both kinds of comment, then the orphan mode on the same document, at the root and inside a nested object. A comment placed before its string is worth including, as is one with a null-valued string. No parser requests the new mode yet; choosing where to use it is a separate decision for the subclasses.

@@ -58,23 +58,40 @@
         }
 
         /// <summary>
+        /// True for a comment property whose string is missing from the same object, so
+        /// "_title.comment" is orphaned when there is no "title" property beside it. The name is
+        /// matched exactly, and a string with a null value still counts as present.
+        /// </summary>
+        protected bool isOrphanedResjsonComment(JProperty property)
+        {
+            if (!isResjsonComment(property.Name)) return false;
+
+            var commentedName = getResjsonCommentName(property.Name);
+
+            return !(property.Parent is JObject parent && parent.Property(commentedName) != null);
+        }
+
+        /// <summary>
         /// Removes comment properties at every nesting level by recursing into each child; they are
         /// collected first and removed after the loop, so the children being enumerated are not
-        /// changed during it.
+        /// changed during it. With orphanedOnly set, comments whose string still exists in the same
+        /// object are kept.
         /// </summary>
-        protected void removeResjsonComments(JToken token)
+        protected void removeResjsonComments(JToken token, bool orphanedOnly = false)
         {
             if (!(token is JContainer container)) return;
 
             var commentsToRemove = new List<JToken>();
             foreach (var localization in container.Children())
             {
-                if (localization is JProperty localizationProperty && isResjsonComment(localizationProperty.Name))
+                if (localization is JProperty localizationProperty
+                    && isResjsonComment(localizationProperty.Name)
+                    && (!orphanedOnly || isOrphanedResjsonComment(localizationProperty)))
                 {
                     commentsToRemove.Add(localization);
                 }
 
-                removeResjsonComments(localization);
+                removeResjsonComments(localization, orphanedOnly);
             }
 
             foreach (var comment in commentsToRemove)
